The stone's two successful break sequences each carry their own copy of the debris-spawning loop: the same nested passes over the spawn points, the same random prefab pick, the same rotation, scale and force. Only the hard sequence explains how that randomization works. Any future tweak to how debris scatters has to be made twice, and it is easy to change one break and forget the other. Both sequences should share a single debris step, with its explanation kept alongside it. Spawned pieces, sound, timing and crystal use must stay exactly as they are.

Right now `StartDestroyingHard` and `StartDestroying` each contain an identical nested loop at the moment the stone breaks. The outer loop runs `spawnTimes` passes. The inner loop runs over `amountOfSpawnpoints`. For each spawn point it draws a prefab index with `UnityEngine.Random.Range (0, amountOfStonePieces)` and instantiates that prefab at the spawn point with a random Euler rotation. It then applies a uniform scale drawn from 0.8–1.4 and adds a force whose three components come from `Random.Range (-350, 350)`. Each coroutine also declares `int piece = 0;` before its loop. Only the hard sequence carries the comment about the exclusive maximum and the value ranges. The plain sequence's doc comment says only that its debris "uses the same randomization as the hard sequence".

The duplication comes from the way the sequences were built: each was written as one long coroutine. The steps around the loop really do differ in order and timing. The hard sequence plays the destruction sound after declaring `piece` and spends the red crystal right after the loop. The plain sequence plays the sound first and then releases the look-at. The loop body itself does not differ at all, and it is the part most likely to be tuned later.

I'll move the nested loop into one private, non-coroutine method, `SpawnDebris`, and have both sequences call it where the loop sits today. Because it is a plain method, the pieces still all spawn in the same frame as before. No yield is introduced, so no timing shifts. The explanatory comment about the index range, rotation, scale and force moves onto the helper's summary, where it describes the only copy. `piece` becomes a local declared inside the inner loop. Its outer initial value of 0 was never read before being overwritten, so nothing depends on it.

The code invites a bigger consolidation. The grapple opening (FireGrappler, show hook shooter, fire, swap animation, start particles, lock movement) is repeated three times. I'm leaving that alone on purpose. Extracting it would mean a nested `yield return StartCoroutine (...)`, and that can move the resume point by a frame relative to the carefully summed waits in the timeline doc comment. The openings also differ in the animation name and in when the secondary particles start. The debris loop has none of those complications, so it is the safe piece to share.

Ordering needs care. In the hard sequence the destruction sound currently plays before the loop, and `game.UseRedCrystal (1)` follows it. Both stay where they are, so the crystal is still spent only after the debris is in place, as the existing comment says. In the plain sequence the sound also stays before the spawn, and `DoneLookingAt` and the `SideJump` unblock still follow it. Inside the helper, the sequence of `Random` calls must match today's exactly: prefab index, three rotation angles, scale, then three force components. That way a seeded run gives identical debris.

Take an example. With `spawnTimes` at 2 and three spawn points, both sequences today spawn 2 × 3 = 6 pieces, and the same holds with the shared helper. Now take the setup where a single spawn point is the rock's own transform and `spawnTimes` keeps its default of 1. Either sequence spawns exactly one piece at the rock's position, and it has a Rigidbody with a force applied. That outcome is the same before and after. An empty `spawnPoints` array still gives zero pieces, because the inner loop bound is the count cached in `Start`. That comment in `Start` about the spawn loops remains accurate.

Beyond the two call sites and the new method, the plain sequence's doc comment needs a small correction. It points at "the same randomization as the hard sequence", and it should now say that the debris comes from the shared spawning step. Nothing public changes. `IndicatorTouched`, the serialized fields and the coroutine names stay as they are, so the world tests that set `spawnPoints`, `selfDestructingStonePiece`, `SideJump` and `hardToDestroy` still compile and behave the same.

A test should pin down that both a hard break with a crystal available and a plain break spawn `spawnTimes × spawnPoints.Length` debris objects. It should also check that each piece's uniform scale lies within 0.8–1.4. With a fixed `Random` seed, the two paths should produce pieces with identical prefab choices and transforms when given the same spawn points. That guards the call order inside the helper.

@@ -154,21 +154,8 @@
 		}
 		;
 		character.hookShooter.RetractChain ();
-		int piece = 0;
 		character.audioFX.PlaySecondary (clipIndexDestructionSoundFX);
-		// Each pass spawns one piece per spawn point. The integer Random.Range excludes its
-		// maximum, so the prefab index falls in [0, amountOfStonePieces). Rotation is random on
-		// each axis, the scale is a uniform factor in 0.8–1.4, and the force components lie in
-		// [-350, 350).
-		for (int t=0; t<this.spawnTimes; t++) {
-			for (int i=0; i<amountOfSpawnpoints; i++) {
-				piece = UnityEngine.Random.Range (0, amountOfStonePieces);
-				GameObject spawnObject = (GameObject)Instantiate (selfDestructingStonePiece [piece], spawnPoints [i].position, Quaternion.Euler (new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360))));
-				float newScale = Random.Range (0.8f, 1.4f);
-				spawnObject.transform.localScale = new Vector3 (newScale, newScale, newScale);
-				spawnObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (Random.Range (-350, 350), Random.Range (-350, 350), Random.Range (-350, 350)));
-			}
-		}
+		SpawnDebris ();
 		// The red crystal is spent only after the debris is in place.
 		game.UseRedCrystal (1);
 		particles.SetEmissionRate (0);
@@ -236,7 +223,7 @@
 
 	/// <summary>
 	/// Plain break: after the shared grapple opening, both shakes run for 1.4 s and the stone
-	/// breaks about 4.5 s in. Debris uses the same randomization as the hard sequence, the
+	/// breaks about 4.5 s in. Debris comes from the same spawning step as the hard sequence, the
 	/// character is released 1 s later, and the object is destroyed after a further 6 s.
 	/// </summary>
 	IEnumerator StartDestroying (Transform grapplePoint)
@@ -279,16 +266,7 @@
 		;
 		character.hookShooter.RetractChain ();
 		character.audioFX.PlaySecondary (clipIndexDestructionSoundFX);
-		int piece = 0;
-		for (int t=0; t<this.spawnTimes; t++) {
-			for (int i=0; i<amountOfSpawnpoints; i++) {
-				piece = UnityEngine.Random.Range (0, amountOfStonePieces);
-				GameObject spawnObject = (GameObject)Instantiate (selfDestructingStonePiece [piece], spawnPoints [i].position, Quaternion.Euler (new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360))));
-				float newScale = Random.Range (0.8f, 1.4f);
-				spawnObject.transform.localScale = new Vector3 (newScale, newScale, newScale);
-				spawnObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (Random.Range (-350, 350), Random.Range (-350, 350), Random.Range (-350, 350)));
-			}
-		}
+		SpawnDebris ();
 		// The look-at is released before the 1 s wait, while movement stays locked until after it.
 		character.movement.DoneLookingAt ();
 		if (this.SideJump != null) {
@@ -311,6 +289,25 @@
 	}
 
 	/// <summary>
+	/// Scatters the debris for both successful sequences in the same frame. Each pass spawns one
+	/// piece per spawn point. The integer Random.Range excludes its maximum, so the prefab index
+	/// falls in [0, amountOfStonePieces). Rotation is random on each axis, the scale is a uniform
+	/// factor in 0.8–1.4, and the force components lie in [-350, 350).
+	/// </summary>
+	void SpawnDebris ()
+	{
+		for (int t=0; t<this.spawnTimes; t++) {
+			for (int i=0; i<amountOfSpawnpoints; i++) {
+				int piece = UnityEngine.Random.Range (0, amountOfStonePieces);
+				GameObject spawnObject = (GameObject)Instantiate (selfDestructingStonePiece [piece], spawnPoints [i].position, Quaternion.Euler (new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360))));
+				float newScale = Random.Range (0.8f, 1.4f);
+				spawnObject.transform.localScale = new Vector3 (newScale, newScale, newScale);
+				spawnObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (Random.Range (-350, 350), Random.Range (-350, 350), Random.Range (-350, 350)));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reached through the child Indicator's IndicatorTouched message; when both distances are
 	/// equal, grapplePoint2 is used.
 	/// </summary>
